The wait mask disappears too early when web server requests overlap. `Post` promises that with `showWait` the mask covers the screen until the answer is in. But if two such requests are under way, the first one to finish takes the mask off while the other is still unanswered, so the player can tap through a screen that is waiting for data. The mask should stay up until every request sent with `showWait` has finished, whether it succeeds or fails. A single request, and requests sent without `showWait`, should behave as they do now, and callbacks should still run as soon as their own answer arrives.

`Send` handles the mask as if each request were alone. With `showWait` it calls `UIMessageMgr.ShowMsgWait(true, "")`, yields on the `WWW`, and then calls `UIMessageMgr.ShowMsgWait(false, "")` before running the callback. Nothing in it knows about any other request. The mask belongs to the whole screen, and its boolean argument suggests a plain on/off switch, so the first coroutine to resume switches it off for all of them.

Overlap is easy to produce, because every call starts its own coroutine and `showWait` defaults to true on `Post`. Badge, photo and avatar frame code all post independently, so two masked requests in flight at once are probably ordinary. The comment on `Post` says that the mask covers the screen until the answer is in, and that is false for the slower request of any overlapping pair.

Suppose request A goes out at 0 s and is answered at 1 s, while request B goes out at 0.2 s and is answered at 3 s, both with `showWait`. Today the calls are true at 0 s, true at 0.2 s, false at 1 s and false at 3 s, so the screen is uncovered from 1 s to 3 s although B is pending. With a count of waiting requests, the count goes 1, 2, 1, 0, and the only calls are true at 0 s and false at 3 s. For A alone, both versions call true at 0 s and false at 1 s.

I keep that count in `m_waiting` and touch the mask only when it leaves zero or returns to zero. I could instead repeat the true call for every request and suppress only the early false calls. That would go wrong if `UIMessageMgr` counts its own calls, because several shows would then meet a single hide and the mask would stick. One show paired with one hide is right under either reading. The cost is that if other code hides the mask while a request is pending, a further overlapping request does not raise it again. Whether any code does that still has to be checked, but the result would be a missing mask and not a blocked screen.

The count is an instance field, so `Send` can no longer be static. A static counter would outlive the component. If the object were destroyed with requests in flight, its coroutines would stop without counting down, and a fresh instance would inherit a number that never reaches zero. An instance field starts at zero with each new component. `Send` is started through `StartCoroutine`, which already needs an instance, so losing the modifier costs nothing.

The order inside the two helpers matters a little. `BeginWait` shows the mask before it increments, so if the show call throws, no request is counted that would never be counted down. `EndWait` decrements first and then tests for zero. It still runs before the callback, as the hide call does now, so an exception in a callback cannot leave the count too high. A failed request is covered as well, since yielding on a `WWW` also resumes when it ends with an error.

Callbacks keep their timing: each runs when its own request is done, even if the mask is still up for another one. A callback that opens a window may therefore do so under the mask until the last request finishes, which follows from what the mask is for. When the callback of the last waiting request posts again, the count has already reached zero, so the mask goes off and comes back on exactly as it does today.

A test should pin the sequence of mask calls for two overlapping requests, finishing in either order and with one of them failing: one true at the start and one false after the last. It should also check that a request with `showWait` false neither raises the mask nor lowers it while a masked request is pending, and that a masked request sent after the count has returned to zero raises the mask again. The comments on the class and on `Post` need to describe the shared mask.

@@ -9,11 +9,17 @@
     /// The game's web server calls (photos, notices, logs, reports): POSTs of form fields to
     /// "&lt;web server&gt;/&lt;module&gt;/&lt;action&gt;" and GETs of a URL, each answered through its
     /// callback once the request is done, on the main thread. The web server is the package
-    /// settings' photoServer.
+    /// settings' photoServer. The POSTs sent with showWait share one wait mask, which stays up
+    /// until the last of them is done.
     /// </summary>
     public class WebServer : MonoBehaviour
     {
         private static WebServer s_instance;
+
+        /// <summary>
+        /// How many requests sent with showWait are not done yet.
+        /// </summary>
+        private int m_waiting;
 
         public static WebServer instance
         {
@@ -55,7 +61,8 @@
 
         /// <summary>
         /// POSTs the fields to action of module on the web server. With showWait the wait mask
-        /// covers the screen until the answer is in.
+        /// covers the screen until the answer is in, and longer if other requests sent with
+        /// showWait are still under way by then.
         /// </summary>
         public void Post(string module, string action, Hashtable fields, Action<WWW> callback, bool showWait = true)
         {
@@ -108,13 +115,34 @@
             StartCoroutine(Get(url, callback));
         }
 
-        private static IEnumerator Send(WWW www, Action<WWW> callback, bool showWait)
+        /// <summary>
+        /// Counts one more waiting request; the first one puts the wait mask up.
+        /// </summary>
+        private void BeginWait()
+        {
+            if (m_waiting == 0)
+                UIMessageMgr.ShowMsgWait(true, "");
+            m_waiting++;
+        }
+
+        /// <summary>
+        /// Counts one waiting request as done; the last one takes the wait mask off.
+        /// </summary>
+        private void EndWait()
+        {
+            m_waiting--;
+            if (m_waiting == 0)
+                UIMessageMgr.ShowMsgWait(false, "");
+        }
+
+        private IEnumerator Send(WWW www, Action<WWW> callback, bool showWait)
         {
             if (showWait)
-                UIMessageMgr.ShowMsgWait(true, "");
+                BeginWait();
             yield return www;
+            // Before the callback, so that one that throws cannot leave the mask up.
             if (showWait)
-                UIMessageMgr.ShowMsgWait(false, "");
+                EndWait();
             if (callback != null)
                 callback(www);
         }
